The enum for the range a shift report covers stops at the till, the cashier, or both. The ShiftDutyType setting also allows 30, handing over the whole store, but a report for such a shift has no range to name.

There is also no single place that turns a ShiftDutyType value into a report range and a readable caption. This matters because shift records keep the type as text, and unknown or malformed values need handling. Every printer or query does this conversion itself, or casts blindly.

The range should cover the whole store, and the conversion and caption should be available once, with unknown values refused.

The file declares two enums for the same ShiftDutyType parameter. ShiftDutyTypeStatus has 0, 10, 20 and 30, with names that read as the kind of handover: 按机器人员统一交班, 按机器统一交班, 按人员统一交班 and 按店交班. ShiftDutyRangeEnum is the range a shift report covers, and its summary says it uses "the same ShiftDutyType values". It only has 收银机和员工 = 0, 收银机 = 10 and 员工 = 20. The store-wide value 30 exists in the status enum, but the range enum has no member for it.

The print code already tests the global setting against (int)ShiftDutyRangeEnum.收银机和员工. So the range enum is what report code reaches for. A store that hands over per store gets nothing meaningful from it.

A second gap makes this worse. The shift record entity keeps ShiftDutyType as a string, while GlobalSale keeps it as an int. Any report that starts from a saved shift has to parse the text and then cast. A plain cast accepts anything. (ShiftDutyRangeEnum)30 today yields an unnamed value whose ToString() is "30". (ShiftDutyRangeEnum)5 yields "5", and nothing warns that the setting is not one the system knows.

My plan has two parts. First, give the range enum its missing member, 整店 = 30, so the enum and its summary match the status enum. Second, add a small static class next to it that does the conversion once. It has a TryGetRange for an int and a TryGetRange for the stored text, each returning false for anything that is not 0, 10, 20 or 30. It also has GetCaption overloads for a range and for a raw value.

The int overload switches on the four known values, each written as its (int)ShiftDutyRangeEnum member, so the accepted set follows the enum. The string overload relies on int.TryParse. That already returns false for null and for non-numeric text, and it tolerates surrounding white space under its default number style, so I need no extra trimming. On failure both overloads set range to 收银机和员工 and return false. The out value is then just the enum default, and callers are expected to check the result.

I considered Enum.IsDefined instead of the switch. It would need a using for System, which the file does not have. It is also looser: it takes a boxed value and will happily check a string against the member names. The explicit switch is four lines and says exactly which values are legal.

I also considered mapping out-of-range numbers to the nearest band, treating anything below 10 as 0, the way DCParam's comment describes the sale statistics. That rule belongs to the statistics query, which compares with < ShiftDutyTypeStore. A report caption should not guess, so unknown values stay unknown.

For the caption I reuse the names that already exist rather than writing new report texts. Because the two enums share values, ((ShiftDutyTypeStatus)(int)range).ToString() gives 按机器人员统一交班 for 0, 按机器统一交班 for 10, 按人员统一交班 for 20 and 按店交班 for 30. This keeps one spelling of each handover type in the file. I note this reliance in the ShiftDutyTypeStatus summary, so nobody renames those members without knowing a report prints them. The int overload of GetCaption falls back to the number itself for an unknown value. A report then shows "5" rather than an empty heading, which is what a blind cast shows today anyway.

Here is an example under the present code. A saved shift with ShiftDutyType "30" can only be parsed and cast to (ShiftDutyRangeEnum)30, which has no name and prints "30". Under the new code, TryGetRange("30", out range) returns true with range = 整店, and GetCaption(range) returns 按店交班. A record holding "abc" or null gets false, and range is left at 收银机和员工. GetCaption(15) returns "15", because 15 is none of the four values.

Existing callers are unaffected. The existing members keep their values, and the print code's comparison with (int)ShiftDutyRangeEnum.收银机和员工 is still a comparison with 0. The heartbeat test against (int)ShiftDutyType.POS_Sale and the DCParam switch cases are in other declarations that I leave alone. That includes the fact that ShiftDutyTypeStore and ShiftDutyTypeMachine are both 10, which the statistics query probably depends on. The only visible change for code switching over ShiftDutyRangeEnum is that a fourth member now exists. A switch without a default simply would not match it, which is no worse than today's unnamed 30.

A test should pin down the following. Each of 0, 10, 20 and 30 round-trips through both TryGetRange overloads to the matching member. The strings "", null, "abc" and "25" return false with range set to 收银机和员工. The four captions are exactly the four ShiftDutyTypeStatus names. GetCaption on an unknown int returns its decimal text.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The values of the ShiftDutyType parameter (交班类型: 0 till and cashier, 10 till only,
     /// 20 cashier only, 30 the store), as the shift and shift-report queries test it.
+    /// Its names are also the captions ShiftDutyRange.GetCaption gives a shift report, so renaming a
+    /// member changes what the report prints.
     /// </summary>
     public enum ShiftDutyTypeStatus
     {
@@ -12,12 +14,65 @@
         按店交班 = 30
     }
 
-    /// <summary>The range a shift report covers, by the same ShiftDutyType values.</summary>
+    /// <summary>
+    /// The range a shift report covers, by the same ShiftDutyType values: till and cashier (0), till (10),
+    /// cashier (20) or the whole store (30).
+    /// </summary>
     public enum ShiftDutyRangeEnum
     {
         收银机和员工 = 0,
         收银机 = 10,
-        员工 = 20
+        员工 = 20,
+        整店 = 30
+    }
+
+    /// <summary>
+    /// Reads a ShiftDutyType setting, as the parameter keeps it (int) or as a shift record keeps it (text),
+    /// into the range a shift report covers, and names that range for the report.
+    /// </summary>
+    public static class ShiftDutyRange
+    {
+        /// <summary>The range for a ShiftDutyType value; false for a value that is none of 0, 10, 20 or 30.</summary>
+        public static bool TryGetRange(int shiftDutyType, out ShiftDutyRangeEnum range)
+        {
+            switch (shiftDutyType)
+            {
+                case (int)ShiftDutyRangeEnum.收银机和员工:
+                case (int)ShiftDutyRangeEnum.收银机:
+                case (int)ShiftDutyRangeEnum.员工:
+                case (int)ShiftDutyRangeEnum.整店:
+                    range = (ShiftDutyRangeEnum)shiftDutyType;
+                    return true;
+                default:
+                    range = ShiftDutyRangeEnum.收银机和员工;
+                    return false;
+            }
+        }
+
+        /// <summary>The range for a ShiftDutyType kept as text; false for a missing, non-numeric or unknown value.</summary>
+        public static bool TryGetRange(string shiftDutyType, out ShiftDutyRangeEnum range)
+        {
+            int value;
+            if (int.TryParse(shiftDutyType, out value))
+                return TryGetRange(value, out range);
+            range = ShiftDutyRangeEnum.收银机和员工;
+            return false;
+        }
+
+        /// <summary>The name of the shift duty type for a range, as ShiftDutyTypeStatus spells it.</summary>
+        public static string GetCaption(ShiftDutyRangeEnum range)
+        {
+            return ((ShiftDutyTypeStatus)(int)range).ToString();
+        }
+
+        /// <summary>The caption for a ShiftDutyType value, or the value itself when it is unknown.</summary>
+        public static string GetCaption(int shiftDutyType)
+        {
+            ShiftDutyRangeEnum range;
+            if (TryGetRange(shiftDutyType, out range))
+                return GetCaption(range);
+            return shiftDutyType.ToString();
+        }
     }
 
     /// <summary>
